On the ratio charts, the trail of past readings loses track of when each reading is taken. The previous live point enters the trail under the time of the reading that replaces it. A repeated time therefore throws out a good older point and keeps the superseded one, and a step back in time leaves a later reading behind.

Every trail point should carry its own reading's time. Readings at or after an incoming time should disappear, including the one on show. A loaded history should run oldest first whatever order it arrives in, and a reading already in it should not appear twice. Trail length and axis ranges stay as they are.

The trail is two parallel lists, HistoricalPoints and HistoricalDateTimes, and everything UpdateLiveData does to it depends on the second list being right. When a reading arrives, it removes the entries stamped at or after the incoming time, then moves the point in LivePoints into the trail, then shows the new reading. The middle step is where it goes wrong: it adds liveDataModel.Time to the list of times, which is the time of the new reading, next to a point that belongs to the previous one.

So every point that comes in through live updates is stamped one reading too late. On a steady stream nobody would notice, because the order is still right and the times are only used for the removal. The shift matters as soon as a time repeats or goes backwards, which are exactly the cases the removal is there for.

Take reading A at 10:00, B at 10:01, a second reading B2 also at 10:01, and C at 10:02. Under the present lines, B's arrival puts A into the trail stamped 10:01. When B2 arrives, that entry counts as being at or after 10:01, so A is removed, and B goes in stamped 10:01. After C the trail holds B and B2. A, a perfectly valid reading, is gone, and B, which B2 is meant to replace, stays.

With each point keeping its own time, the same sequence behaves. A enters the trail at 10:00. B2 removes nothing from the trail, and B, whose time is not earlier than the incoming one, is not moved into it. When C arrives, B2 goes in at 10:01, and the trail reads A, B2 with C live.

A step backwards shows the same fault. With A at 10:00, B at 10:05 and then C at 10:02, the present code removes A, because A is stamped 10:05, and then adds B stamped 10:02. The trail holds a reading from after the live point and has lost the one from before it. What I want is A in the trail, C live and B nowhere.

The smallest repair would be to remember the live point's time and use it when adding to the trail. That cures the misdating but not the whole problem, because the live point itself also has to obey the removal rule. If it is at or after the incoming time it must be discarded, not moved. So I need a field for the live time, liveDateTime, and a comparison before the move. It is set on every call next to LivePoints.Clear(), and it only means something while LivePoints holds a point, which the existing count check already guards.

I considered replacing the two lists with one list of small objects holding a point and a time. It would make mismatched indexes impossible, but HistoricalPoints is a public collection of Point, and changing its element type could break whatever binds to it. Keeping the parallel lists and giving the removal and the insertion one method each is the compatible way to get most of that benefit.

Loading a history needs attention too. UpdateHistoricalData takes records in the order given, while the trimming in UpdateLiveData always removes index 0, which is the oldest reading only if the records arrive oldest first. If they come newest first, the trim throws away the newest loaded point. Sorting by Time during the load gives the trail one dependable order. OrderBy is a stable sort, so records with equal times keep their relative order, and it leaves the caller's own list untouched.

Once the order is dependable, removal becomes simpler. Entries at or after a given time are always at the end, so a loop from the last index that stops at the first earlier time is enough. The projection that builds a reversed list of indexes is no longer needed. This does mean the new insertion must preserve the order, because a misplaced entry would stop the loop too early.

That is why the insertion looks for its place and does not simply append. A history can be loaded while a live point is on show, and it may contain records later than that point. Suppose the live reading is from 10:02 and the loaded trail ends at 10:03. When 10:04 arrives, the 10:02 point has to go in before the 10:03 entry. Normally the search finds the end straight away, so a steady stream costs one comparison.

The same situation can produce a duplicate. If records at 10:00, 10:01 and 10:02 are loaded while the 10:02 reading is live, the present code adds that reading again on the next update, stamped 10:03, and the trail has four entries for three readings. In the new code the insertion finds an entry with the same time and leaves it alone, so the trail stays at three. I keep the stored record and do not overwrite it, since both should describe the same reading.

Some behaviour has to survive. The limit check still runs after an insertion, so a trail built from live readings holds at most 99 points, and a longer loaded history does not grow. SetMaxMin currently runs whenever there is a previous live point, because an entry has just been added at that stage. I keep it in that branch but outside the time comparison, so the axis ranges are still refreshed when a repeated reading adds nothing to the trail. The lock around UpdateLiveData stays, and the history load stays outside it as today; that is a separate question.

One caller deserves a check. The SOS calculator creates two of these charts itself, and it probably feeds them calculated values through the same update method. If it leaves the time unset or constant, each result will now replace the previous one and the trail will stay empty, where today it shows the single previous point. That follows from the rule that a repeated time supersedes, but I would confirm that the calculator gives each run its own time. The live and historical data views create the same two chart types and need no change in how they do it.

Tests should pin down the repeat sequence, the step back from 10:05 to 10:02, a history loaded newest first, and a live reading that is also in the loaded history, checking the trail's points and their order each time. One more should send over 100 increasing readings and expect 99 trail points with the oldest dropped. The repeat sequence matters most, because it is one where a valid reading silently disappears today.

@@ -2,10 +2,12 @@
  * Keeps the points of a scatter chart of two ratios: one live point, a trail of history points
  * each paired with a timestamp, and one fingerprint point. ChartType selects the axes: PF against
  * Swirl for SwirlFlatnessRatio, and AR against PB for PBAsymmetryRatio; for any other chart type
- * no points are added. UpdateHistoricalData replaces the trail from stored records. Each
- * UpdateLiveData call drops history stamped at or after the new time, moves the previous live
- * point into the trail and then shows the new reading as the live point. Axis ranges come from the
- * configured limits, not from the plotted data.
+ * no points are added. Every point keeps the time of its own reading, and the trail runs from the
+ * oldest reading to the newest. UpdateHistoricalData replaces the trail from stored records. Each
+ * UpdateLiveData call drops every reading stamped at or after the new time, moves the previous
+ * live point into the trail if it is older than that and not there yet, and then shows the new
+ * reading as the live point. Axis ranges come from the configured limits, not from the plotted
+ * data.
  */
 using C1.WPF.C1Chart;
 using GalriTra.Module.Base.ViewModel;
@@ -26,6 +28,7 @@
     public class RatioChartViewModel : ChartViewModelBase
     {
         /// <summary>
+        /// The trail in time order, oldest reading first.
         /// The update methods change this collection in place; the setter itself raises no change
         /// notification.
         /// </summary>
@@ -37,6 +40,10 @@
                 historicalPoints = value;
             }
         }
+        /// <summary>
+        /// Holds at most one point, the latest reading. It moves to HistoricalPoints under its own
+        /// time once a later reading arrives.
+        /// </summary>
         public ObservableCollection<Point> LivePoints
         {
             get { return livePoints; }
@@ -84,10 +91,16 @@
         private ObservableCollection<Point> historicalPoints = new ObservableCollection<Point>();
         /// <summary>
         /// This list is filled, added to and trimmed together with HistoricalPoints, one entry for
-        /// each point at the same index.
+        /// each point at the same index: the time of the reading that the point shows. The times
+        /// never decrease from one index to the next; RemoveHistoryFrom and AddToHistory rely on
+        /// that order.
         /// </summary>
         private List<DateTime> HistoricalDateTimes = new List<DateTime>();
         private ObservableCollection<Point> livePoints = new ObservableCollection<Point>();
+        /// <summary>
+        /// The time of the reading in LivePoints; it has no meaning while that list is empty.
+        /// </summary>
+        private DateTime liveDateTime;
         private ObservableCollection<Point> fingerPrintPoints = new ObservableCollection<Point>();
         private DoubleCollection valuesY = new DoubleCollection();
         private DoubleCollection valuesX = new DoubleCollection();
@@ -101,36 +114,26 @@
             // the removals, appends and clear below.
             lock (HistoricalPoints)
             {
-                // Indexes of the points stamped at or after the incoming time, highest first, so
-                // each RemoveAt leaves the indexes still to be removed in place.
-                var list = HistoricalDateTimes.Select((time, index) => new { time, index }).Where(i => i.time >= liveDataModel.Time).Select(i => i.index).Reverse().ToList();
-                // Example: for times t1, t2, t3 and an incoming t2, the list is [2, 1], so the t3
-                // and t2 entries go and t1 stays; a repeated time therefore replaces its entry
-                // instead of adding one.
-                foreach (var i in list)
-                {
-                    HistoricalDateTimes.RemoveAt(i);
-                    HistoricalPoints.RemoveAt(i);
-                }
+                // Every reading stamped at or after the incoming time gives way to it, in the trail
+                // and on show alike. Example: for trail times t1 and t2, a live point at t3 and an
+                // incoming t2, only the t1 entry is left beside the new live point.
+                RemoveHistoryFrom(liveDataModel.Time);
                 if (LivePoints.Count > 0)
                 {
-                    // The point moved into history is the previous live reading, but it is stamped
-                    // with the incoming time. On the first call, or when the chart type adds no
-                    // live points, nothing is appended.
-                    HistoricalDateTimes.Add(liveDataModel.Time);
-                    HistoricalPoints.Add(new Point(LivePoints[0].X, LivePoints[0].Y));
-                    // The check runs after adding, so the history holds at most 99 points, and a
-                    // longer history that was loaded does not grow.
-                    if (HistoricalPoints.Count >= 100)
+                    // The previous live reading enters the trail under its own time. If the
+                    // incoming time repeats it or lies before it, it is superseded and only
+                    // cleared below. On the first call, or when the chart type adds no live
+                    // points, there is nothing to move.
+                    if (liveDateTime < liveDataModel.Time)
                     {
-                        HistoricalDateTimes.RemoveAt(0);
-                        HistoricalPoints.RemoveAt(0);
+                        AddToHistory(liveDateTime, LivePoints[0]);
                     }
-                    if (HistoricalPoints.Count > 0) SetMaxMin();
+                    SetMaxMin();
                 }
                 // The live list is emptied on every call, so for a chart type other than the two
                 // below it stays empty afterwards.
                 LivePoints.Clear();
+                liveDateTime = liveDataModel.Time;
                 if (ChartType == ChartsEnum.SwirlFlatnessRatio)//圆安定℅ 比 流量剖面优良比
                 {
                     LivePoints.Add(new Point(liveDataModel.PF, liveDataModel.Swirl));
@@ -147,12 +150,13 @@
         public override void UpdateHistoricalData(List<LiveDataModel> HistoricalDatas)
         {
             // Both lists are cleared and filled together so that each index keeps its point and
-            // its time. Records are taken in the order given, with no sorting or length cap.
+            // its time. Records are taken oldest first, whatever order they are given in; those
+            // with equal times keep their given order. There is no length cap.
             HistoricalPoints.Clear();
             HistoricalDateTimes.Clear();
             if (ChartType == ChartsEnum.SwirlFlatnessRatio)//圆安定℅ 比 流量剖面优良比
             {
-                foreach (var liveDataModel in HistoricalDatas)
+                foreach (var liveDataModel in HistoricalDatas.OrderBy(i => i.Time))
                 {
                     HistoricalPoints.Add(new Point(liveDataModel.PF, liveDataModel.Swirl));
                     HistoricalDateTimes.Add(liveDataModel.Time);
@@ -160,7 +164,7 @@
             }
             else if (ChartType == ChartsEnum.PBAsymmetryRatio)//PB/RMS比率 比 不对称比 图表
             {
-                foreach (var liveDataModel in HistoricalDatas)
+                foreach (var liveDataModel in HistoricalDatas.OrderBy(i => i.Time))
                 {
                     HistoricalPoints.Add(new Point(liveDataModel.AR, liveDataModel.PB));
                     HistoricalDateTimes.Add(liveDataModel.Time);
@@ -206,5 +210,43 @@
                 MaxValueX = DeviceConfig.ARMax + ((DeviceConfig.ARMax - DeviceConfig.ARMin) / 2f);
             }
         }
+        /// <summary>
+        /// Drops the trail entries stamped at or after the given time. The trail is in time order,
+        /// so these are always the last ones.
+        /// </summary>
+        private void RemoveHistoryFrom(DateTime time)
+        {
+            for (int i = HistoricalDateTimes.Count - 1; i >= 0 && HistoricalDateTimes[i] >= time; i--)
+            {
+                HistoricalDateTimes.RemoveAt(i);
+                HistoricalPoints.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Puts a reading into the trail at the place its time calls for. That is normally the end,
+        /// but a history loaded in the meantime can hold later readings.
+        /// </summary>
+        private void AddToHistory(DateTime time, Point point)
+        {
+            int index = HistoricalDateTimes.Count;
+            while (index > 0 && HistoricalDateTimes[index - 1] > time)
+            {
+                index--;
+            }
+            // A loaded history can already hold this reading; it is not shown twice.
+            if (index > 0 && HistoricalDateTimes[index - 1] == time)
+            {
+                return;
+            }
+            HistoricalDateTimes.Insert(index, time);
+            HistoricalPoints.Insert(index, point);
+            // The check runs after adding, so a trail built from live readings holds at most 99
+            // points, and a longer history that was loaded does not grow. The oldest entry goes.
+            if (HistoricalPoints.Count >= 100)
+            {
+                HistoricalDateTimes.RemoveAt(0);
+                HistoricalPoints.RemoveAt(0);
+            }
+        }
     }
 }
